A calibration record holds frequency limits, calibration dates and stage amplitudes, but it cannot be queried with the settings of a measurement. Code that has a frequency, a time, a channel and a dB step must compare the limits itself and choose the matching property by hand, which is easy to get wrong. Let the record say whether it covers a frequency (limits included, in either order), whether its calibration is in date at a given time, and which amplitude belongs to a stage setting. Settings with no stored value must be rejected. Stored data, signature and existing properties stay unchanged.

The class is a holder of calibration values. Its header says that every member is a private field behind a plain get/set property, with no checks and no derived values. That is fine for carrying the numbers around, but a measurement does not arrive as a property name. It arrives as a frequency, a moment in time, a channel and a dB setting, and nothing in the record connects those to the values it holds.

The gap is most visible in the stage amplitudes. The dB step and the stage 1 channel exist only inside identifiers such as p_stage1Ch3Amp30dB and p_stage2Amp30dB. Anyone with channel 3 and 30 dB in two ints has to write a branch over six properties, and then further branches over four properties for stage 2 and another four for stage 3. A slip between two names that differ by one digit still compiles and returns a believable float, so the error would show up only as a slightly wrong result.

I want that mapping to live once, beside the fields it maps. CalibrationData derives from CompensationInfo, so methods placed here are available on every stored calibration record without touching that class. I still have to check that it declares no member with one of the names I pick, though that is probably not the case.

The first decision is methods versus properties. The signature comment asks for the number to go up whenever the data structure changes, which suggests that the record is probably written out and read back somewhere. A new public property could be picked up by something that walks the properties, and a new field would change the structure outright. Methods that read the existing fields do neither, so the signature stays at 49. I want the comment there to say so, because the next person adding a query will ask the same question.

For the frequency I add CoversFrequency. The limits are two ints with independent setters, and the header is explicit that nothing is checked, so a record may hold them reversed. A plain lower-to-upper comparison would silently answer false for everything in such a record. Taking Math.Min and Math.Max of the pair costs nothing and describes the same band either way. I prefer that to validating in the setters, because a setter check would depend on the order in which the two are assigned and could break code that loads a record today.

Both limits count as inside. With a lower limit of 100 and an upper limit of 200, the values 100, 150 and 200 give true, while 99 and 201 give false, and swapping the limits gives the same five answers. The consequence is that two records sharing a boundary both claim that boundary, so whoever searches a set of them has to settle the tie. That is better than leaving a frequency that is literally stored as a limit covered by nobody. A fresh record has both limits at 0 and so covers only 0.

For the dates I add IsCalibrationCurrent, which takes the time to test instead of reading the clock. A record is often judged against the moment of a measurement rather than the present, and a method that takes the time can be tested without tricks. It answers true from the current calibration date up to, but not including, the next one. With a calibration on 1 March 2024 and the next on 1 March 2025, both at midnight, 28 February 2025 at 23:59 is in date and 1 March 2025 at 00:00 is not.

Leaving the end out also handles records whose dates were never assigned. Both then read as DateTime.MinValue, and no time is earlier than that, so the answer is always false, even for DateTime.MinValue itself. Including the end would have made that one value pass for no good reason. The comparison uses DateTime's own operators, which ignore Kind, so the caller has to pass a time in the same convention as the stored dates. I put that in the comment rather than convert, since the record does not say which convention it uses.

For stage 1 I add GetStage1Amp with a channel and a dB step. Today channel 2 at 30 dB has to be turned into p_stage1Ch2Amp30dB by hand; afterwards GetStage1Amp(2, 30) returns that same stored float, untouched. Stage 1 holds values only at 0 and 30 dB for channels 1 to 3, so the method accepts exactly those six combinations. The step is tested before the channel, so a call that is wrong in both reports the step.

Stages 2 and 3 get GetStage2Amp and GetStage3Amp, each taking only a dB step, because they have four steps and no per-channel split. One general method taking stage, channel and step is tempting, but it would need a channel argument that means nothing for two of the three stages, and the valid steps differ between stage 1 and the others. Three methods with honest signatures are easier to call correctly. The switch is repeated for stage 3, which I accept because the fields are separate anyway.

An unsupported setting needs a definite answer. Returning 0 would look like a real amplitude, and interpolating between steps would invent a calibration value that nobody measured. So GetStage2Amp(15), or GetStage1Amp(1, 10), throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and a short message naming the supported ones. The using System line already covers that type as well as Math. The 10 dB case for stage 1 deserves attention, because the same step is valid for stages 2 and 3.

I do not combine the amplitudes into a total, nor mix in the vgnd or mixer values. Nothing in these fields says whether they are to be multiplied, added or divided, and guessing a formula here would be worse than leaving it to the code that knows. The lookups also do not refuse when a record is out of date or outside its band. Those are separate questions, and a calibration screen probably needs to read the amplitudes of an expired record.

The header comment has to change with this, since its claim about every member being a plain property and there being no derived values would become false. I keep the useful half, that the setters check nothing, and describe the new read-only queries briefly. The setters and getters stay as they are, so code that uses the properties gets the same values as before.

A test should give all fourteen stage properties distinct values and check each supported combination, because a crossed field is the likeliest mistake and equal values would hide it. It should pin the rejected settings, including 10 dB on stage 1, channels 0 and 4, and a negative step. For the band it should cover both limits, one outside each end, and reversed limits. For the dates it should cover the exact start, the exact end and a record with nothing assigned, and finally confirm that a new record still has signature 49.

@@ -1,8 +1,10 @@
 /*
  * Stores one set of calibration values: an upper and lower frequency, float amplitude values for
  * three stages at fixed dB steps, a vgnd value and a mixer value, two calibration dates, two
- * integer pot settings and a signature byte. Every member is a private field behind a plain
- * get/set property, with no checks and no derived values. CalibrationData inherits all of these
+ * integer pot settings and a signature byte. Every stored value is a private field behind a
+ * plain get/set property whose setter checks nothing. A few read-only methods answer questions
+ * about a measurement: whether the record covers its frequency, whether the calibration is in
+ * date at its time, and which stage value belongs to its dB step. CalibrationData inherits all of these
  * and adds identity fields, so the same values travel with each stored calibration record.
  */
 using System;
@@ -13,6 +15,7 @@
     {
         //starting value of signature is 49
         //everytime data structure changes add 1
+        //methods that only read the stored values do not change the data structure
         private byte m_signature = 49;
         public byte p_signature
         {
@@ -39,6 +42,19 @@
         }
 
         /// <summary>
+        /// True when the frequency lies between the two limits, both limits included. The limits
+        /// are taken in either order, since their setters do not enforce one.
+        /// </summary>
+        /// <param name="frequency">Frequency in the same unit as the two limits.</param>
+        public bool CoversFrequency(int frequency)
+        {
+            int low = Math.Min(m_lowerFrequency, m_upperFrequency);
+            int high = Math.Max(m_lowerFrequency, m_upperFrequency);
+
+            return frequency >= low && frequency <= high;
+        }
+
+        /// <summary>
         /// Stage 1 keeps a separate value per channel for channels 1 to 3, but only at 0 dB and 30
         /// dB, which gives six fields.
         /// </summary>
@@ -85,6 +101,37 @@
         }
 
         /// <summary>
+        /// Returns the stored stage 1 value for a channel at a dB step. A channel or step without
+        /// a stored value is rejected, never approximated from its neighbours.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 3.</param>
+        /// <param name="dB">Step in dB, 0 or 30.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No stage 1 value is stored for the channel or the step.
+        /// </exception>
+        public float GetStage1Amp(int channel, int dB)
+        {
+            if (dB != 0 && dB != 30)
+            {
+                throw new ArgumentOutOfRangeException("dB", dB,
+                    "Stage 1 has values only at 0 and 30 dB.");
+            }
+
+            switch (channel)
+            {
+                case 1:
+                    return dB == 0 ? m_Stage1Ch1Amp0dB : m_Stage1Ch1Amp30dB;
+                case 2:
+                    return dB == 0 ? m_Stage1Ch2Amp0dB : m_Stage1Ch2Amp30dB;
+                case 3:
+                    return dB == 0 ? m_Stage1Ch3Amp0dB : m_Stage1Ch3Amp30dB;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "Stage 1 has values only for channels 1 to 3.");
+            }
+        }
+
+        /// <summary>
         /// Stages 2 and 3 each keep one value per step at 0, 10, 20 and 30 dB, with no per-channel
         /// split.
         /// </summary>
@@ -116,6 +163,32 @@
             set { m_Stage2Amp30dB = value; }
         }
 
+        /// <summary>
+        /// Returns the stored stage 2 value at a dB step. A step without a stored value is
+        /// rejected, never approximated from its neighbours.
+        /// </summary>
+        /// <param name="dB">Step in dB, 0, 10, 20 or 30.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No stage 2 value is stored for the step.
+        /// </exception>
+        public float GetStage2Amp(int dB)
+        {
+            switch (dB)
+            {
+                case 0:
+                    return m_Stage2Amp0dB;
+                case 10:
+                    return m_Stage2Amp10dB;
+                case 20:
+                    return m_Stage2Amp20dB;
+                case 30:
+                    return m_Stage2Amp30dB;
+                default:
+                    throw new ArgumentOutOfRangeException("dB", dB,
+                        "Stage 2 has values only at 0, 10, 20 and 30 dB.");
+            }
+        }
+
         private float m_Stage3Amp0dB;
         public float p_stage3Amp0dB
         {
@@ -145,6 +218,32 @@
         }
 
         /// <summary>
+        /// Returns the stored stage 3 value at a dB step. A step without a stored value is
+        /// rejected, never approximated from its neighbours.
+        /// </summary>
+        /// <param name="dB">Step in dB, 0, 10, 20 or 30.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No stage 3 value is stored for the step.
+        /// </exception>
+        public float GetStage3Amp(int dB)
+        {
+            switch (dB)
+            {
+                case 0:
+                    return m_Stage3Amp0dB;
+                case 10:
+                    return m_Stage3Amp10dB;
+                case 20:
+                    return m_Stage3Amp20dB;
+                case 30:
+                    return m_Stage3Amp30dB;
+                default:
+                    throw new ArgumentOutOfRangeException("dB", dB,
+                        "Stage 3 has values only at 0, 10, 20 and 30 dB.");
+            }
+        }
+
+        /// <summary>
         /// Only a 0 dB value exists for vgnd, unlike the stepped stage values above.
         /// </summary>
         private float m_vgnd_0dB;
@@ -181,6 +280,18 @@
         }
 
         /// <summary>
+        /// True from the current calibration date up to, but not including, the next one. A record
+        /// whose dates were never assigned is never in date.
+        /// </summary>
+        /// <param name="time">
+        /// Time to test, in the same convention (local or UTC) as the stored dates.
+        /// </param>
+        public bool IsCalibrationCurrent(DateTime time)
+        {
+            return time >= m_current_calibration && time < m_next_calibration;
+        }
+
+        /// <summary>
         /// The pot values are plain ints with no range limit applied here.
         /// </summary>
         private int m_pot1;
